Older Sparkplug hosts, from before 3.0, announce their state as the bare text ONLINE or OFFLINE instead of a JSON object. The STATE parser treats those bodies as malformed, so a caller cannot tell such a host's announcement from garbage. Let a caller opt in to accepting the two plain-text bodies alongside the JSON form. They carry no time, so the reported timestamp should be 0. Only the exact upper-case words should count. Without opting in, parsing must behave exactly as it does today, and existing calls must keep compiling unchanged.

TryParse understands one shape of STATE body: a JSON document whose online member is a real boolean, with an optional timestamp. Its own comment says that empty, malformed or non-boolean bodies return false, and anything that is not JSON ends in the JsonException handler, which returns false. That is right for current hosts, but Sparkplug before 3.0 defines the host's state as a bare word, ONLINE or OFFLINE. Those words are not JSON, so a perfectly valid announcement from an older host is indistinguishable from noise.

Take the six bytes of ONLINE. Today they are not empty, so they reach JsonDocument.Parse, which throws on the leading letter O, and the caller gets false with online false and timestamp 0. OFFLINE takes the same path and gives the same three values. With the plain-text form switched on, ONLINE should give true with online true and timestamp 0, and OFFLINE should give true with online false and timestamp 0. For OFFLINE only the return value differs, and that is exactly the piece that tells the caller a host has spoken.

I do not want to accept the words unconditionally. The edge node and the host node both call TryParse and branch on a false return, and a body that is rejected today would suddenly be accepted there. A caller that follows only the JSON form is entitled to keep its strictness. So the leniency is an optional trailing parameter, acceptPlainText, defaulting to false. C# allows an optional parameter after out parameters, so calls with three arguments still compile and resolve to the strict behaviour once the program is rebuilt.

A separate public method for the old format is the other obvious route, but then every caller that talks to mixed hosts has to try one and then the other and merge the results. One entry point with one switch keeps the decision in a single argument. Recognising the words inside the JsonException handler is also possible, but it makes an exception the normal route for a valid body, so I check before parsing instead. When neither word matches, the JSON path runs as before, and a caller who opts in can receive both forms.

The match is on raw bytes against two fixed arrays, held in static fields so nothing is encoded or decoded per message. It is deliberately exact. Lower-case online, ONLINE followed by a newline, and the word wrapped in quotes all fail to match and go on to the JSON parser. The older format specifies the upper-case words, and loosening case or whitespace would start guessing at what a sender meant. The small helper sets online from the first comparison and returns true if either comparison holds, so a miss leaves online false, which is the value TryParse has already assigned.

The timestamp needs a clear statement. Plain text carries no time, so timestamp stays at the 0 that the method assigns at the top. Using the local clock would be tempting, but it would present a receive time as if the host had sent it. A caller that orders STATE messages by timestamp therefore has to treat 0 as unknown when it opts in, and I put that in the parameter's documentation. The empty-body check still comes first, so a null or zero-length payload is refused whatever the switch says.

The documentation has to move with the behaviour. The class summary speaks of one STATE body, the return text speaks only of a document with a boolean online, and the remark about malformed bodies needs to cover the bare words when the switch is off. Build stays JSON only, because the need here is to read older hosts, not to imitate one. An edge node that wants this will probably also need to subscribe to the older STATE topic, which still has to be checked and is a matter for that code.

Tests should pin ONLINE and OFFLINE both ways: false by default, true with the switch on, with the right online value and timestamp 0. They should also cover a JSON body with the switch on, to show that it yields the same online and timestamp as with it off, and near misses such as lower case, a trailing newline and an empty array, all of which must return false in either mode.

@@ -5,20 +5,33 @@
 namespace TalroTix.Sparkplug
 {
     /// <summary>
-    /// The Host Application's online/offline STATE body.
+    /// The Host Application's online/offline STATE body: a JSON object, or the bare words
+    /// <c>ONLINE</c> and <c>OFFLINE</c> that hosts older than Sparkplug 3.0 publish.
     /// </summary>
     public static class SparkplugHostState
     {
+        // The complete plain-text bodies; nothing else is allowed around the word.
+        private static readonly byte[] PlainTextOnline = Encoding.ASCII.GetBytes("ONLINE");
+        private static readonly byte[] PlainTextOffline = Encoding.ASCII.GetBytes("OFFLINE");
+
         /// <summary>
         /// Parses a STATE body.
         /// <para>
         /// <c>online</c> must be a real JSON boolean; <c>timestamp</c> is optional.
-        /// Empty, malformed or non-boolean bodies return false.
+        /// Empty, malformed or non-boolean bodies return false. So do the plain-text
+        /// bodies, unless <paramref name="acceptPlainText"/> is set.
         /// </para>
         /// </summary>
+        /// <param name="payload">The raw message body.</param>
+        /// <param name="online">The announced state; false when the parse fails.</param>
+        /// <param name="timestamp">The host's timestamp, or 0 when the body has none.</param>
+        /// <param name="acceptPlainText">Also accept exactly <c>ONLINE</c> or <c>OFFLINE</c>.
+        /// These carry no time, so <paramref name="timestamp"/> is 0 and must be read as
+        /// unknown.</param>
         /// <returns><c>true</c> when the document carries a boolean
-        /// <c>online</c>.</returns>
-        public static bool TryParse(byte[] payload, out bool online, out long timestamp)
+        /// <c>online</c>, or when an accepted plain-text body matches.</returns>
+        public static bool TryParse(byte[] payload, out bool online, out long timestamp,
+            bool acceptPlainText = false)
         {
             online = false;
             timestamp = 0;
@@ -26,6 +39,12 @@
             if (payload == null || payload.Length == 0)
             {
                 return false;
+            }
+
+            // Checked before the JSON parse, so a valid plain-text body never costs an exception.
+            if (acceptPlainText && TryMatchPlainText(payload, out online))
+            {
+                return true;
             }
 
             try
@@ -56,6 +75,16 @@
         }
 
         /// <summary>
+        /// Matches the plain-text STATE bodies byte for byte: upper case, no quotes, no
+        /// surrounding whitespace.
+        /// </summary>
+        private static bool TryMatchPlainText(byte[] payload, out bool online)
+        {
+            online = payload.AsSpan().SequenceEqual(PlainTextOnline);
+            return online || payload.AsSpan().SequenceEqual(PlainTextOffline);
+        }
+
+        /// <summary>
         /// Builds a host STATE body with a lowercase boolean <c>online</c> and a
         /// <c>timestamp</c>.
         /// </summary>
